Loading the integration data of an independent mesh takes elements of every dimension at once, and the node-to-elements index then no longer shows which dimension an element number belongs to. Callers should be able to ask for the elements of a single dimension, with existing calls unaffected.

Each GINX record carries a node, the dimension of the element and the element number. The loader keeps the dimension in the key of data, which is (node, dim), but idx maps a node only to a list of element numbers. The one selection available today is the nodes list, so a caller interested in, say, the 1D elements gets everything. It can sort data afterwards by key, but it cannot do the same with idx, because the dimension is gone once AddElementToNode has been called with node and elem alone.

Take two records for node 7, one of dimension 1 and element 5, the other of dimension 2 and element 5. Under the present lines data receives the keys (7, 1) and (7, 2), and AddElementToNode is called twice with the same pair 7 and 5, although these are two different elements. With dimension 1 requested, the second record is skipped before anything is stored: data receives only (7, 1) and AddElementToNode is called once. With no dimension requested, both records are taken as now.

I put the choice into the loader as an optional last parameter, since this is the point where idx is filled and node, dimension and element are still together. Giving idx a richer key would also keep the information, but it would change a type that callers already pass. The two calls I know of, one filling an index and not requiring the file, the other without an index and requiring it, omit the new argument and keep their result. A single nullable number is enough: both dictionaries are supplied by the caller and added to, so someone who wants two dimensions can call twice. The nodes list and the dimension apply together.

A value outside 1 to 3 can never match a documented record and would quietly give nothing, so it is refused with an ArgumentOutOfRangeException. That check comes before the file is looked for, so a wrong argument shows up even when the file is absent. Tests should pin down the two-record example with null, 1 and 2, a dimension that no record has (nothing stored, yet the file counts as loaded), the combination with a nodes list, and the refusal of 0 and 4.

@@ -19,11 +19,20 @@
 
             /// <summary>
             /// Adds the records (creator: external) to data, the node of each to idx (node → elements) when given,
-            /// only for the listed nodes when a list is given. A missing file is an error only when required.
+            /// only for the listed nodes when a list is given and only for elements of one dimension when a dimension
+            /// is given. A missing file is an error only when required.
             /// </summary>
+            /// <param name="dimension">1, 2 or 3: only the records of elements of this dimension; null: all records.
+            /// idx does not tell the dimensions apart, so the elements of one dimension have to be asked for here.</param>
+            /// <returns>False when the file is missing; true otherwise, even when no record was taken.</returns>
             public static bool LoadGinxIndependentIntegrationData(string folder, string name, VelkaData.Mesh mesh,
-                Dictionary<(int, int), (int, double, double, double, FileTR.INTN.e_creator, double[])> data, Dictionary<int, List<int>> idx, List<int> nodes, bool required)
+                Dictionary<(int, int), (int, double, double, double, FileTR.INTN.e_creator, double[])> data, Dictionary<int, List<int>> idx, List<int> nodes, bool required,
+                int? dimension = null)
             {
+                if (dimension < 1 || dimension > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "The dimension of an element must be 1, 2 or 3.");
+                }
                 string path = Path.Combine(folder, name + ".GINX");
                 if (!File.Exists(path))
                 {
@@ -34,6 +43,7 @@
                 for (int p = 0; p + Record <= b.Length; p += Record)
                 {
                     int node = BitConverter.ToInt32(b, p), dim = BitConverter.ToInt32(b, p + 4), elem = BitConverter.ToInt32(b, p + 8);
+                    if (dimension.HasValue && dim != dimension.Value) continue;
                     if (nodes != null && !nodes.Contains(node)) continue;
                     double[] d = Enumerable.Range(0, 6).Select(i => BitConverter.ToDouble(b, p + 12 + 8 * i)).ToArray();
                     data[(node, dim)] = (elem, d[0], d[1], d[2], FileTR.INTN.e_creator.external, new[] { d[3], d[4], d[5] });
